Each optional integration (the options menu, the voiceover library, the scepter skill and the bazaar reward) runs whenever the matching plugin is installed. A player who wants that plugin for other mods, but not this mod's tie-in, can only uninstall it. Let players turn each of the four off separately in this mod's config file. All must be on by default, so existing setups behave as now. A switched-off voiceover library should count as not installed. When a plugin is loaded but its integration is off, say so in the log. Changes may wait for a restart.

At present the decision to run an optional integration rests on presence alone. Chainloader.PluginInfos is asked whether a GUID is there, or AncientScepterCompat.Installed is read, and a yes leads straight to the compat call. The player has no say at any of these points. The only way to refuse one tie-in is to remove the other plugin, which also takes it away from every other mod that uses it.

What is missing is a second condition next to presence: whether the player wants the integration. The config file is the natural home for it, because base.Config is already passed to ReadConfig as the first step in the try, before any integration is considered. I bind the four switches directly after that call, so they are ready before the first presence check needs one.

I considered placing these entries behind Modules.Config, where the other settings are probably read. The switches matter only to the order of setup in Awake, though, and nothing else has to know about them. Keeping them as private fields of the plugin class leaves the public surface alone. They get a section of their own, which should keep them clear of existing keys; it is still worth checking that ReadConfig does not already use a section called Optional integrations.

All four are bound whether or not the other plugins are loaded. Binding only when a plugin is found would mean an entry appears in the file after the first start with that plugin, which is an awkward way to discover an option. Each description therefore says that the entry is ignored when the plugin is not installed and that a restart is needed. The restart follows from the design: the values are read during Awake and never again.

The two conditions meet in one small helper, InUse, which takes the presence answer and the switch. I pass presence as a bool and not as a GUID because the four cases do not ask the same question: three look in Chainloader and the scepter reads Installed. A helper keyed on GUIDs would force the scepter onto a different test from the one it uses today, and that is a change nobody needs.

The helper also writes one info line when a plugin is loaded and its switch is off. Without it, a log from such a player would look the same as one where the plugin is missing, since neither case reaches the guarded call and its warning. It stays silent when the plugin is absent, because a switch for something not installed has no bearing on that start.

The options menu is consulted twice: once to register the entries and again, after the assets are loaded, to set the icon. Both must agree, since setting an icon for entries that were never registered makes little sense. I keep the first answer in a local and use it for the second step. That also keeps the log line from appearing twice. Both checks sit in the same Awake call, so I expect no difference from asking Chainloader again.

Voiceover needs more care because the flag has two readers. It decides whether VoiceoverCompat.Init runs, and it is also the argument to PhainonVoice.Init, which runs in every case. If I guarded only the compat call, PhainonVoice would be told that the library is there while nothing hooks into it, and voice lines could probably end up handled by neither side. Folding the switch into voiceoverLib itself gives both readers the same answer, and false is a value PhainonVoice.Init already receives from players without the library.

For the scepter I put the switch on Register only. AncientScepterCompat.Init runs before the survivor is created, and the check of Installed comes after it, so Init probably sets that flag; I leave that call alone. With the switch off, Installed can still be true while the skill is unregistered. That is the same state as after a failed Register, which is caught and only logs a warning today. If other code reads Installed to mean that the skill is registered, it would already be wrong in that failure case, but it deserves a look.

Take a player with the bazaar plugin loaded. Today ContainsKey gives true and BazaarCompat.Init is called, whatever the config says. With the switch at its default of true, InUse(true, on) returns true and the same call happens. With BazaarIsMyHaven = false in the file, InUse returns false, the call is skipped, and the log says that BazaarIsMyHaven is loaded but its integration is switched off. For voiceover with the library loaded and the switch off, voiceoverLib goes from true to false, so PhainonVoice.Init receives false and VoiceoverCompat.Init is not reached.

An older config file has no such section, so every Bind falls back to true and the presence checks alone decide, exactly as before. The existing try blocks and their warning texts stay as they are, since a wanted integration can still fail. Two comments that tie these steps to presence alone have to change, as does the opening summary of the setup order. The plugin type is used elsewhere both as a property type and as a way to reach the assembly's types by name; I add only private members and no new type, so both uses hold.

Tests should pin the four combinations of loaded and switched on for one integration, with the compat call expected only when both are true and the info line only when loaded and off. A separate case should check that the options entries and the icon are skipped together with a single log line, and another that PhainonVoice.Init still runs and receives false when the voiceover switch is off. A start with an empty config should show all four entries written as true. In multiplayer, players with different scepter or bazaar settings may behave differently from one another, and that should be tried by hand.

@@ -2,12 +2,14 @@
  * Sets up the whole mod in Awake in a fixed order: it stores the instance and logger, reads
  * config, loads assets, builds effects, items, buffs, states, tokens and the survivor, wires hooks
  * and network messages, and registers content packs last. Optional integrations are run only when
- * Chainloader reports that plugin as loaded, or when AncientScepterCompat.Installed is true. Each
+ * Chainloader reports that plugin as loaded, or when AncientScepterCompat.Installed is true, and
+ * only while the player's switch for it in the config file is on, which is the default. Each
  * one sits in its own try, so its failure only logs a warning and setup continues. Any other
  * exception stops the remaining steps, logs an error and skips the closing summary.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using PhainonMod.Modules;
 using System;
 using System.IO;
@@ -38,6 +40,46 @@
     {
         public static PhainonPlugin Instance { get; private set; }
 
+        private const string IntegrationSection = "Optional integrations";
+
+        // One switch per optional integration. They are read only during Awake, so a changed value
+        // counts from the next start of the game.
+        private ConfigEntry<bool> useRiskOfOptions;
+        private ConfigEntry<bool> useVoiceoverLib;
+        private ConfigEntry<bool> useAncientScepter;
+        private ConfigEntry<bool> useBazaar;
+
+        // Binds all four switches whether or not the other plugins are loaded, so the config file
+        // always lists them. Each one defaults to on.
+        private void BindIntegrationSwitches()
+        {
+            useRiskOfOptions = BindSwitch("RiskOfOptions",
+                "Add this mod's entries to the RiskOfOptions menu.");
+            useVoiceoverLib = BindSwitch("BaseVoiceoverLib",
+                "Use BaseVoiceoverLib for voice lines.");
+            useAncientScepter = BindSwitch("AncientScepter",
+                "Register Beginning of the End with AncientScepter.");
+            useBazaar = BindSwitch("BazaarIsMyHaven",
+                "Add the Donation Altar reward to BazaarIsMyHaven.");
+        }
+
+        private ConfigEntry<bool> BindSwitch(string key, string effect)
+        {
+            return base.Config.Bind(IntegrationSection, key, true,
+                effect + " Ignored when that plugin is not installed. Needs a restart.");
+        }
+
+        // An integration runs only when its plugin is loaded and its switch is on. The log line
+        // tells a switched-off integration apart from a missing plugin.
+        private static bool InUse(bool loaded, ConfigEntry<bool> choice)
+        {
+            if (loaded && !choice.Value)
+            {
+                Log.Info($"{choice.Definition.Key} is loaded, but its integration is switched off in the config.");
+            }
+            return loaded && choice.Value;
+        }
+
         private void Awake()
         {
             // Instance and the logger are set before the try, so even a failure in the first setup
@@ -48,8 +90,12 @@
             try
             {
                 Modules.Config.ReadConfig(base.Config);
-                // RiskOfOptions is soft, so it may or may not be installed.
-                if (Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions"))
+                BindIntegrationSwitches();
+                // RiskOfOptions is soft, so it may or may not be installed. The answer is kept for
+                // the icon step below, so both steps run or neither does.
+                bool riskOfOptions = InUse(
+                    Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions"), useRiskOfOptions);
+                if (riskOfOptions)
                 {
                     try { RiskOfOptionsCompat.Init(); }
                     catch (Exception e) { Log.Warning("RiskOfOptions entries skipped: " + e.Message); }
@@ -60,15 +106,18 @@
                 Asset.Initialize(Path.GetDirectoryName(Info.Location));
                 // Setting the icon is a separate guarded step after Asset.Initialize, so an icon
                 // failure keeps the options entries registered earlier.
-                if (Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions"))
+                if (riskOfOptions)
                 {
                     try { RiskOfOptionsCompat.SetIcon(); }
                     catch (Exception e) { Log.Warning("RiskOfOptions icon skipped: " + e.Message); }
                 }
                 PhainonSounds.Init();
-                bool voiceoverLib = Chainloader.PluginInfos.ContainsKey("com.Moffein.BaseVoiceoverLib");
+                // With its switch off, the voiceover library counts as not installed for both
+                // calls below.
+                bool voiceoverLib = InUse(
+                    Chainloader.PluginInfos.ContainsKey("com.Moffein.BaseVoiceoverLib"), useVoiceoverLib);
                 // PhainonVoice.Init runs in every case and is told whether the voiceover library
-                // is loaded; VoiceoverCompat.Init runs only when it is.
+                // is in use; VoiceoverCompat.Init runs only when it is.
                 PhainonVoice.Init(voiceoverLib);
                 if (voiceoverLib)
                 {
@@ -88,16 +137,16 @@
                 Tokens.AddTokens();
                 // AncientScepterCompat.Init runs unguarded and before the survivor exists.
                 // Registering the scepter skill waits until after PhainonSurvivor.Create and needs
-                // Installed to be true.
+                // Installed to be true and the player's switch to be on. Init ignores the switch.
                 AncientScepterCompat.Init();
                 PhainonSurvivor.Create();
 
-                if (AncientScepterCompat.Installed)
+                if (InUse(AncientScepterCompat.Installed, useAncientScepter))
                 {
                     try { AncientScepterCompat.Register(); }
                     catch (Exception e) { Log.Warning("AncientScepter: Beginning of the End not registered: " + e.Message); }
                 }
-                if (Chainloader.PluginInfos.ContainsKey("Def.BazaarIsMyHaven"))
+                if (InUse(Chainloader.PluginInfos.ContainsKey("Def.BazaarIsMyHaven"), useBazaar))
                 {
                     try { BazaarCompat.Init(); }
                     catch (Exception e) { Log.Warning("BazaarIsMyHaven: Donation Altar reward skipped: " + e.Message); }
